Someone setting a vertical curve on a feature line has to work by trial. The properties give corner heights and segment lengths, but not how steep each segment is, how far along the line a corner lies, where existing curves begin and end, or how long a curve could be at each corner. When a curve is too long, the refusal only says to shorten it, not to what length. The properties should answer these questions, and the refusal should name the longest length that fits, or say there is no room. Which curves are accepted must not change.

The information a user needs for a vertical curve already exists in this code, but only as a verdict. `Check` takes the curve length, halves it, adds half of the curve at the neighbouring corner on each side and compares the sums with the two segment lengths. If either sum is too large it throws, and the numbers that decided the matter are lost. The message repeats the length the user asked for and tells them to shorten it, which leaves them guessing.

The properties have the matching gap. `Props.Add` writes `cornerZ`, `ownZ` and `segmentLengths`, then the clashes. A reader can work out a grade from two heights and a length, or a distance along the line by adding lengths up, but nothing says so directly, and nothing at all mentions the vertical curves. So the place where one looks before changing a curve is silent about curves.

The central step is to turn the comparison into a quantity. If the segment before has length `before` and the neighbour on that side takes `b`, half its own length, then `before - b` is left for this curve's half on that side. The same holds after the corner. The longest curve is twice the smaller remainder, and that is what I want both the check and the properties to use. One rule in one place means the length the properties offer cannot drift away from the length the check accepts.

I put that on `Spec`, next to `CurveAt`, because it needs only the corners, the arcs and the curve lengths that the record already holds. The alternative is to compute the limit inside `Check` for the message and again inside `Props` for display, but two copies of a rule with wrapping indices and a tolerance are exactly what goes wrong later. `RoomAt` gives the limit, and `CanCurve` says whether the corner may carry a curve at all.

The verdict itself has to stay the same. Today's test refuses when `len / 2 + b` exceeds `before + 1e-9`, or the equivalent on the other side. Written against the full length, the tolerance doubles, so the new test is `len > f.RoomAt(i) + 2e-9`. I clamp the room at zero so that it reads as a length. That matters only when a neighbour's half already overruns the shared segment, and such a neighbour is refused on its own account anyway.

Take three corners with segments of 10 m and 20 m and a 24 m curve at the middle one. At present 12 exceeds 10, so the message ends with "does not fit between its neighbours: shorten it." Under the new lines the room is twice 10, so the same refusal ends with "shorten it to 20 m at most." With three 10 m segments, a 6 m curve at the third corner and a 16 m curve at the second, 8 plus 3 exceeds 10, and the new message names 14 m.

A limit shown to a user must survive being typed back in. Two segments of 7.003 m leave 14.006 m, and ordinary rounding to two decimals gives 14.01, which the check would refuse. So the shown limit is rounded down, here to 14. A tiny allowance of 1e-9 before the floor keeps a value such as 13.9999999999 from dropping a whole step, and it stays inside the 2e-9 that the check forgives. The properties do the same at six decimals.

There is a case where no length helps: the neighbouring curve already fills the shared segment, or a segment is almost nothing. Advising the user to shorten the curve to 0 m would be silly, so when the rounded limit is zero the message says that the neighbours leave no room for one. The opening of the message, with the point number and the requested length, keeps its wording in both cases.

The present condition also refuses any curve at the first corner of a closed line, although that corner does sit between the last segment and the first. Lifting this is tempting, since wrapping the index is easy. I leave it alone, because accepting such a curve is only right if everything that draws or samples the line wraps it too, and that has to be checked separately. `CanCurve` is the exact opposite of the present refusal, and the properties give no limit at those corners, so the two agree.

For the properties I add the distance to each corner along the line, measured in plan with the same segment lengths that are already reported. On a closed line there is one more value than there are corners, for the return to the first, so the last value is always the full length. The segment grades are rise over length as plain ratios, so 0.1 means a metre up in ten. Each curve then gets an entry with its corner index, its length, where it begins and ends, and whether it is locked.

Where both grades are known, an entry also carries the incoming and outgoing grades, the heights at the two ends and whether it is a crest or a sag. Suppose corners lie at 0, 10 and 30 m with heights 100, 101 and 99, and an 8 m curve sits at the middle. The grades are 0.1 and -0.1, the curve runs from 6 to 14, and both ends are at 100.6, so it is a crest. Today none of this appears in the properties. I do not report the highest or lowest point on the curve, because that depends on the form the curve takes between its ends, which belongs with the code that evaluates it.

Some heights are null, since `cornerZ` allows it, and a grade next to one is null as well. A segment without length has no grade either, so nothing is divided by zero. A draped line probably follows the ground between its corners, so a straight grade from corner to corner would mislead, and I give none. Such a line still gets its distances and its curve limits, and its curve entries simply lack heights.

The new values have to be written before the method looks up the terrain, because a line whose terrain is missing returns early there and should lose only its clashes. The neighbouring comment says which values survive, so it needs to mention the curves too. Nothing existing on `Spec` changes its name or meaning. That matters because the profile code reads `CurveAt`, `LockedAt`, `Edge` and `Segments` from it. Whoever displays the properties probably ignores keys it does not know, though that is worth checking.

Tests should pin the agreement between the two sides first: setting a curve to exactly the reported limit is accepted, and a hundredth of a metre more is refused with that limit in the message. They should cover the 14 m example with a neighbouring curve, the 7.003 m rounding case and a neighbour that leaves nothing. Beyond that, a closed line should report no limit at its first corner and one extra distance, and a draped line and a line without its terrain should each still get their properties.

@@ -20,6 +20,20 @@
     {
         /// <summary>Its segment count: one fewer than its corners, or as many when closed.</summary>
         public int Segments => Closed ? Corners.Count : Corners.Count - 1;
+        /// <summary>
+        /// The distance along the line, in plan, to each corner. A closed line has one more, where
+        /// it is back at its first corner, so the last is always the whole length.
+        /// </summary>
+        public double[] Stations()
+        {
+            var stations = new double[Segments + 1];
+            for (var k = 0; k < Segments; k++)
+            {
+                stations[k + 1] = stations[k] + Edge(k).Length;
+            }
+
+            return stations;
+        }
         /// <summary>The arc carried by segment <paramref name="k"/>, from its corner to the next.</summary>
         public PathCurve Edge(int k) => new(Corners[k], Corners[(k + 1) % Corners.Count], Rises[k]);
         /// <summary>Whether it carries a section whose reach is checked.</summary>
@@ -32,6 +46,39 @@
         public double? Reach { get; init; }
         /// <summary>The length of the vertical curve rounding point <paramref name="i"/> (0 = a kink).</summary>
         public double CurveAt(int i) => i < 0 || i >= Curves.Length ? 0 : Curves[i];
+        /// <summary>
+        /// Whether point <paramref name="i"/> may carry a vertical curve: the ends of an open line
+        /// may not, nor may the first corner of a closed one.
+        /// </summary>
+        public bool CanCurve(int i) => i > 0 && i < Corners.Count && (Closed || i < Corners.Count - 1);
+        /// <summary>
+        /// The longest vertical curve that fits at point <paramref name="i"/> beside its neighbours
+        /// as they are (0 = no room, or no curve allowed there).
+        /// </summary>
+        public double RoomAt(int i)
+        {
+            if (!CanCurve(i))
+            {
+                return 0;
+            }
+
+            // The curve at corner i joins segment i - 1 to segment i, and a neighbouring curve takes
+            // half of the shared segment too. With a 10 m segment and a 6 m curve beyond it, this
+            // curve may be at most 14 m long. On a closed line the last corner's neighbour is corner 0.
+            double before = Edge(i - 1).Length - CurveAt(i - 1) / 2;
+            double after = Edge(i).Length - CurveAt((i + 1) % Corners.Count) / 2;
+            return Math.Max(0, 2 * Math.Min(before, after));
+        }
+        /// <summary>
+        /// The same room to <paramref name="digits"/> decimals, rounded down so that a curve given
+        /// the length shown still fits.
+        /// </summary>
+        public double RoomAt(int i, int digits)
+        {
+            double scale = Math.Pow(10, digits);
+            // The allowance keeps 13.9999999999 at 14; it is below the tolerance of the check.
+            return Math.Floor((RoomAt(i) + 1e-9) * scale) / scale;
+        }
         /// <summary>Whether the curve at point <paramref name="i"/> is locked.</summary>
         public bool LockedAt(int i) => i >= 0 && i < Locked.Length && Locked[i];
     }
@@ -61,7 +108,8 @@
             throw new CommandException(gap[0]);
         }
 
-        // A curve must fit between the segments it joins: its half on each.
+        // A curve must fit between the segments it joins: its half on each, beside the halves its
+        // neighbours take.
         for (var i = 0; i < f.Corners.Count; i++)
         {
             double len = f.CurveAt(i);
@@ -70,24 +118,21 @@
                 continue;
             }
 
-            // Only the first corner is rejected on a closed line, because i - 1 would fall outside
-            // the corners.
-            if (i == 0 || (!f.Closed && i == f.Corners.Count - 1))
+            if (!f.CanCurve(i))
             {
                 throw new CommandException("A vertical curve rounds a corner between two segments: an end has none.");
             }
 
-            // The curve at corner i joins segment i - 1 to segment i; on a closed line the last
-            // corner's outgoing segment wraps round to segment 0.
-            double before = f.Edge(i - 1).Length, after = f.Edge(i % f.Segments).Length;
-            // A neighbouring curve takes half of the shared segment too. With a 10 m segment and a
-            // 6 m curve beyond it, this curve may be at most 14 m long.
-            double b = f.CurveAt(i - 1) / 2, a = f.CurveAt((i + 1) % f.Corners.Count) / 2;
-            if (len / 2 + b > before + 1e-9 || len / 2 + a > after + 1e-9)
-            {
+            // The tolerance is 1e-9 on each half of the curve.
+            if (len > f.RoomAt(i) + 2e-9)
+            {
+                double room = f.RoomAt(i, 2);
+                string advice = room > 0
+                    ? $"shorten it to {room.ToString("0.##", CultureInfo.InvariantCulture)} m at most."
+                    : "they leave no room for one.";
                 throw new CommandException(
                     $"The vertical curve at point {i + 1} ({len.ToString("0.##", CultureInfo.InvariantCulture)} m) " +
-                    "does not fit between its neighbours: shorten it.");
+                    "does not fit between its neighbours: " + advice);
             }
         }
 
@@ -163,7 +208,9 @@
 
     /// <summary>
     /// Feature line properties: the height at each corner, which corners carry their own height,
-    /// the segment lengths and the clashes with other lines on the same terrain.
+    /// the segment lengths and grades, the distance along the line to each corner, the vertical
+    /// curves with the longest that fits at each corner, and the clashes with other lines on the
+    /// same terrain.
     /// </summary>
     public sealed class Props : INodeProps
     {
@@ -176,7 +223,7 @@
 
             var f = SpecOf(entity);
             double?[] cornerZ = CornerZ(f, GroundOf(model, entity));
-            props["cornerZ"] = new JsonArray(cornerZ.Select(v => (JsonNode?)(v is double z ? Math.Round(z, 6) : null)).ToArray());
+            props["cornerZ"] = Rounded(cornerZ);
             // A corner counts as carrying its own height only when the line is neither set to one
             // elevation nor draped and that corner has a Z.
             props["ownZ"] = new JsonArray(f.Corners.Select((_, i) => (JsonNode?)(!f.Elevation.HasValue && !f.Drape && f.Z[i].HasValue)).ToArray());
@@ -188,10 +235,19 @@
             }
             props["segmentLengths"] = spans;
 
+            double[] stations = f.Stations();
+            double?[] grades = GradesOf(f, cornerZ);
+            props["cornerStations"] = Rounded(stations.Select(s => (double?)s));
+            props["segmentGrades"] = Rounded(grades);
+            // The longest curve each corner can take, null where a curve is refused whatever its length.
+            props["curveRoom"] = Rounded(Enumerable.Range(0, f.Corners.Count)
+                .Select(i => f.CanCurve(i) ? f.RoomAt(i, 6) : (double?)null));
+            props["curveProfile"] = CurvesOf(f, cornerZ, grades, stations);
+
             // Its clashes with the other feature lines of its terrain.
             Entity? aln = model.Get(entity.Str(TerrainKey) ?? "");
-            // A line whose terrain is missing or is not a terrain still gets its heights and
-            // lengths; only the clashes are left out.
+            // A line whose terrain is missing or is not a terrain still gets its heights, lengths
+            // and curves; only the clashes are left out.
             if (aln == null || !Terrains.IsTerrain(aln))
             {
                 return;
@@ -217,6 +273,74 @@
             {
                 props["clashes"] = clashes;
             }
+        }
+
+        /// <summary>The values to six decimals, a missing one as null.</summary>
+        private static JsonArray Rounded(IEnumerable<double?> values) =>
+            new(values.Select(v => (JsonNode?)(v is double d ? Math.Round(d, 6) : null)).ToArray());
+
+        /// <summary>
+        /// The grade of each segment from its corner to the next, as rise over length (0.1 = one
+        /// metre up in ten). Null where a height is missing or the segment has no length.
+        /// </summary>
+        private static double?[] GradesOf(Spec f, double?[] cornerZ)
+        {
+            var grades = new double?[Math.Max(0, f.Segments)];
+            // A draped line follows the ground between its corners: it has no grade of its own.
+            if (f.Drape)
+            {
+                return grades;
+            }
+
+            for (var k = 0; k < grades.Length; k++)
+            {
+                double run = f.Edge(k).Length;
+                if (run > 1e-9 && cornerZ[k] is double start && cornerZ[(k + 1) % f.Corners.Count] is double end)
+                {
+                    grades[k] = (end - start) / run;
+                }
+            }
+
+            return grades;
+        }
+
+        /// <summary>
+        /// The vertical curves of the line: the corner each one rounds (counted from 0), its length
+        /// and where it begins and ends along the line. Its grades, the heights at its ends and its
+        /// shape are added when the grades on both sides are known.
+        /// </summary>
+        private static JsonArray CurvesOf(Spec f, double?[] cornerZ, double?[] grades, double[] stations)
+        {
+            var curves = new JsonArray();
+            for (var i = 0; i < f.Corners.Count; i++)
+            {
+                double len = f.CurveAt(i);
+                if (len <= 0 || !f.CanCurve(i))
+                {
+                    continue;
+                }
+
+                double half = len / 2;
+                var curve = new JsonObject
+                {
+                    ["point"] = i, ["length"] = Math.Round(len, 6),
+                    ["from"] = Math.Round(stations[i] - half, 6), ["to"] = Math.Round(stations[i] + half, 6),
+                    ["locked"] = f.LockedAt(i),
+                };
+                if (cornerZ[i] is double corner && grades[i - 1] is double into && grades[i] is double away)
+                {
+                    // The curve meets the straight grades at its ends, half its length from the corner.
+                    curve["fromZ"] = Math.Round(corner - into * half, 6);
+                    curve["toZ"] = Math.Round(corner + away * half, 6);
+                    curve["gradeIn"] = Math.Round(into, 6);
+                    curve["gradeOut"] = Math.Round(away, 6);
+                    curve["shape"] = Math.Abs(away - into) < 1e-9 ? "straight" : away < into ? "crest" : "sag";
+                }
+
+                curves.Add(curve);
+            }
+
+            return curves;
         }
     }
 
